The rebate spreadsheet lists the invoice records and then gives a single grand total of rebate. Anyone who needs to know how much each part group earned has to add the rows up by hand.

The sheet should also show, below the grand total, one line per group with the number of invoices, the invoiced total, the rebate total and the effective rebate percentage, largest rebate first, plus a closing line for the whole report. The existing rows and grand total must stay where they are, and a report with no records should look as it does today.

The spreadsheet is assembled in GerarPlanilha as a list of cells with explicit row and column numbers. After the column header, it hands the records to Linhas, which writes one row per record and then a grand total two rows below the last of them. That grand total is a single figure, the sum of TotalRebate over all the records, with the label "Total geral rebate:" in column 5 and the value in column 6. Nothing else is written after it.

So the sheet answers "how much rebate in all" and leaves "how much rebate per group" to whoever opens it. The records carry DescGrupo, and the report is about part groups, so this is the natural next question. The invoiced amount, TotalNf, gets no total at all, which means the relation between rebate and turnover cannot be read off the sheet either. All the data needed is already in listaDados by the time the rows are written.

One option is to put a subtotal row inside the listing each time the group changes. That would need the records sorted by group first, which reorders the existing rows, and it mixes totals with data: anyone who sums the rebate column over the listing would count each amount twice. I prefer a separate block beneath the grand total, because the listing then stays exactly as it is and the new figures can be read on their own.

Another option is a second query that aggregates in the database. It would have to repeat the same filters, and it could return figures that disagree with the sheet if data changes between the two reads. The comment beside the grand total already states the principle I want to follow: it adds up the rows just written, so it matches the sheet. The summary should do the same, so I compute it from the same list in memory.

To place the block I need to know where the grand total landed. Linhas advances its own linhaInicial parameter, and since that is an int passed by value, GerarPlanilha never sees the final position. Recomputing it outside from the record count would duplicate the row arithmetic. Linhas is private, so I can let it return the row of the grand total, and GerarPlanilha starts the summary two rows further down, leaving one blank row in between.

For the figures I use a small private class, ResumoRebateGrupo, holding the description, the invoice count, the two totals and a computed PercEfetivo. One helper, TotalizaLinhas, fills it from any sequence of records. It serves both the individual groups and the closing line for the whole report, so the two cannot drift apart in how they count or add. The closing line simply receives the full list and the description "Total".

The invoice count deserves care. A record is not necessarily an invoice: the same number probably appears more than once when an invoice has items from several groups or with different rebate percentages. I therefore count distinct NroNota values rather than rows. It also follows that the closing line must not add up the group counts, since an invoice with items in two groups belongs to both. Passing the full list to the same helper gives the right figure. If two invoices shared a number under different series they would count as one, which I accept because I count by the number alone.

Take three records with the header in row 3: invoice 10 in FILTROS with TotalNf 200 and rebate 10, invoice 10 in OLEOS with 100 and 3, invoice 11 in FILTROS with 300 and 15. Today the data fills rows 4 to 6, linhaInicial ends at 7, and the grand total of 28 goes in row 8. The sheet stops there, and the 25 earned by FILTROS appears nowhere.

With the new lines those rows are the same and Linhas returns 8. The title "Resumo por grupo" goes in row 10 and its headers in row 11. Row 12 shows FILTROS with 2 invoices, 500, 25 and 5 percent; row 13 shows OLEOS with 1 invoice, 100, 3 and 3 percent. Row 14 is the closing line: 2 invoices, 600, 28 and 4.67 percent. The group counts add up to 3, while the closing line correctly says 2.

PercEfetivo is the rebate total over the invoiced total, times 100, rounded to two decimals. A simple average of the percentages on the records would be wrong, because it gives a tiny invoice the same weight as a large one. A group whose invoiced total is zero gets 0, since dividing doubles by zero would put an infinity or a NaN in the cell. I express it on a 0 to 100 scale, which is probably how the stored rebate percentage is held too; that is worth checking against real data.

Null amounts need to behave as they do in the grand total. Sum over nullable values skips nulls, and Convert.ToDouble turns a null into zero, so both give the same sum. The closing line therefore shows the same rebate as the grand total above it. A null DescGrupo is not a problem either: GroupBy accepts a null key, so such records form a group of their own with a blank description instead of disappearing from the summary.

An empty result needs a decision. With the header in row 3 and no records, Linhas starts at row 4, writes nothing in its loop and puts a grand total of 0 in row 5. A summary with a title, headers and a lone line of zeros would add nothing there, so ResumoPorGrupo returns at once when the list has no elements and that sheet remains as it is. A null list still skips the whole block, and I widen the comment above that check so it mentions the summary.

For the order of the lines I choose the largest rebate first, with the description as tie-breaker, so the result does not depend on the order the records arrive in. In the columns, the rebate sits in 6, the same column as the grand total, with the invoiced total in 5. The export action only returns the workbook object to its client, so no signature it depends on changes; what the user notices is the extra block at the bottom.

A test should pin down the example above cell by cell: grand total in row 8, title in row 10, groups in rows 12 and 13 in that order, closing line in row 14 with 2 invoices and 4.67. Further cases are an empty list, which must yield no cell below the grand total, a group whose TotalNf adds up to zero, which must show 0, and a record with a null rebate. Two groups with equal rebate should come out in order of description.

@@ -5,7 +5,8 @@
  * strictly and turning unparsable optional ones into null. Put can first rewrite CODIGO_INVERTIDO
  * for the group's stock items, then updates the group row found by its original key. A single
  * private query builder feeds the paged listing, the rebate total and the Excel export, so one set
- * of filters applies to all three.
+ * of filters applies to all three. The Excel export also closes with a summary per group, added
+ * up in memory from the rows it has just listed.
  */
 using System;
 using CNPComponentes = MelveLin.Utils.CNPComponentes;
@@ -34,6 +35,21 @@
         /// Replaced on every Get call, so it only holds the rows of the most recent read.
         /// </summary>
         private DataSet dataSet = new DataSet();
+        /// <summary>
+        /// One line of the summary that closes the rebate spreadsheet: a single group, or the whole
+        /// report in the closing line.
+        /// </summary>
+        private class ResumoRebateGrupo
+        {
+            public string DescGrupo { get; set; }
+            public int QtdNotas { get; set; }
+            public double TotalNf { get; set; }
+            public double TotalRebate { get; set; }
+            /// <summary>
+            /// Rebate over invoiced total, on a 0 to 100 scale; an invoiced total of zero gives 0.
+            /// </summary>
+            public double PercEfetivo => TotalNf == 0 ? 0 : Math.Round(TotalRebate / TotalNf * 100, 2);
+        }
         /// <summary>
         /// Returns one model per PEC_GRUPO row of the given company, in the order the query returns
         /// them; no rows gives an empty array.
@@ -352,7 +368,7 @@
 
         /// <summary>
         /// The file name carries the current local date in ddMMyyyy form; the workbook content
-        /// comes from GerarPlanilha.
+        /// comes from GerarPlanilha and ends with the rebate summary per group.
         /// </summary>
         public RetornaPlanilhaExcel FiltrarPecGrupoItensPaginadoGerarExcel(PecGruposItensFiltroDadosAdicionaisModel request)
         {
@@ -406,10 +422,14 @@
 
             CabecalhoColunas(ref Celulas, ++linha);
 
-            // When the query returns null, neither data rows nor the grand total row are written.
+            // When the query returns null, neither data rows, the grand total row nor the summary
+            // per group are written.
             if (listaDados != null)
             {
-                Linhas(ref Celulas, listaDados, ++linha);
+                linha = Linhas(ref Celulas, listaDados, ++linha);
+
+                // One empty row separates the grand total from the summary.
+                ResumoPorGrupo(ref Celulas, listaDados, linha + 2);
             }
 
             return new PlanilhaExcel(ExcelFileExtension.XLSX, new PlanilhaModel($"RELATORIO_REBATE_{DateTime.Now.ToString("ddMMyyyy")}", Celulas));
@@ -431,9 +451,9 @@
         /// <summary>
         /// Writes one row per record starting at linhaInicial, then a grand total. With the header
         /// in row 3 and two records, data fills rows 4 and 5, linhaInicial ends at 6, and the total
-        /// goes in row 7, leaving row 6 empty.
-        /// </summary>
-        private void Linhas(ref List<InformacaoPlanilha> Celulas, List<PecGruposItensFiltroModel> linhas, int linhaInicial = 2)
+        /// goes in row 7, leaving row 6 empty. Returns the row of the grand total, 7 in that example.
+        /// </summary>
+        private int Linhas(ref List<InformacaoPlanilha> Celulas, List<PecGruposItensFiltroModel> linhas, int linhaInicial = 2)
         {
             foreach (var linha in linhas)
             {
@@ -452,6 +472,76 @@
             // The grand total adds up the rebates of the rows just written, so it matches the
             // sheet rather than running a new query.
             Celulas.Add(new InformacaoPlanilha(linhaInicial + 1, 6, ExcelStyle.Header1, linhas.Sum(x => x.TotalRebate)));
+
+            return linhaInicial + 1;
+        }
+
+        /// <summary>
+        /// Writes the summary block from linhaInicial on: title, headers, one line per group and a
+        /// closing line for the whole report. Without records nothing is written.
+        /// </summary>
+        private void ResumoPorGrupo(ref List<InformacaoPlanilha> Celulas, List<PecGruposItensFiltroModel> linhas, int linhaInicial)
+        {
+            if (linhas.Count == 0)
+            {
+                return;
+            }
+
+            Celulas.Add(new InformacaoPlanilha(linhaInicial, 3, ExcelStyle.Header1, "Resumo por grupo", true));
+
+            CabecalhoResumo(ref Celulas, ++linhaInicial);
+
+            // Largest rebate first; groups with the same rebate follow the description.
+            var resumos = linhas
+                .GroupBy(x => x.DescGrupo)
+                .Select(g => TotalizaLinhas(g.Key, g))
+                .OrderByDescending(x => x.TotalRebate)
+                .ThenBy(x => x.DescGrupo);
+
+            foreach (var resumo in resumos)
+            {
+                LinhaResumo(ref Celulas, resumo, ++linhaInicial);
+            }
+
+            // Computed from all records rather than from the group lines, because an invoice with
+            // items in two groups is counted in both of them but only once here.
+            LinhaResumo(ref Celulas, TotalizaLinhas("Total", linhas), ++linhaInicial);
+        }
+
+        /// <summary>
+        /// Adds up the given records; QtdNotas counts distinct invoice numbers, not records, and
+        /// null amounts count as zero.
+        /// </summary>
+        private ResumoRebateGrupo TotalizaLinhas(string descricao, IEnumerable<PecGruposItensFiltroModel> linhas)
+        {
+            return new ResumoRebateGrupo
+            {
+                DescGrupo = descricao,
+                QtdNotas = linhas.Select(x => x.NroNota).Distinct().Count(),
+                TotalNf = linhas.Sum(x => Convert.ToDouble(x.TotalNf)),
+                TotalRebate = linhas.Sum(x => Convert.ToDouble(x.TotalRebate))
+            };
+        }
+
+        /// <summary>
+        /// The five headers line up with the five columns LinhaResumo writes.
+        /// </summary>
+        private void CabecalhoResumo(ref List<InformacaoPlanilha> Celulas, int linha)
+        {
+            Celulas.Add(new InformacaoPlanilha(linha, 2, ExcelStyle.HeaderTotal1, "QtdNotas", true));
+            Celulas.Add(new InformacaoPlanilha(linha, 3, ExcelStyle.HeaderTotal1, "DescGrupo", true));
+            Celulas.Add(new InformacaoPlanilha(linha, 4, ExcelStyle.HeaderTotal1, "PercEfetivo", true));
+            Celulas.Add(new InformacaoPlanilha(linha, 5, ExcelStyle.HeaderTotal1, "TotalNf", true));
+            Celulas.Add(new InformacaoPlanilha(linha, 6, ExcelStyle.HeaderTotal1, "TotalRebate", true));
+        }
+
+        private void LinhaResumo(ref List<InformacaoPlanilha> Celulas, ResumoRebateGrupo resumo, int linha)
+        {
+            Celulas.Add(new InformacaoPlanilha(linha, 2, ExcelStyle.Header1, resumo.QtdNotas));
+            Celulas.Add(new InformacaoPlanilha(linha, 3, ExcelStyle.Header1, resumo.DescGrupo, true));
+            Celulas.Add(new InformacaoPlanilha(linha, 4, ExcelStyle.Header1, resumo.PercEfetivo));
+            Celulas.Add(new InformacaoPlanilha(linha, 5, ExcelStyle.Header1, resumo.TotalNf));
+            Celulas.Add(new InformacaoPlanilha(linha, 6, ExcelStyle.Header1, resumo.TotalRebate));
         }
 
         #endregion PLANILHA
